The event provider tests check the sink bookkeeping unevenly. The defect list test confirms that the advised sink holds the cookie it was advised under, but the task list test never checks this for either of its two sinks. It also fires them in whatever order the dictionary enumerates, and after Dispose it only counts released cookies without checking which ones. Each test also unpacks the fake control's sink table in its own way. The sink table should be read and checked one shared way, every sink's cookie should be verified, and the exact cookies released should be pinned.

FakeControl records each advised sink in a Dictionary keyed by the cookie it hands out. Cookies start at 100 so that a sink which never stored its cookie, and still holds 0, fails a comparison. Only the defect list test makes that comparison. It takes the single entry, asserts the value is an ICTTAxDefectListWindowEvents_SinkHelper, and compares pair.Key with sink.m_dwCookie. The task list test advises two sinks and fires them by casting control.Sinks.Values straight to the event interface. After removing one handler it casts left.Value to the helper by hand, and after Dispose it asserts that Sinks is empty and only that Unadvised has two entries.

That leaves three weaknesses. The task list sinks are never checked against their cookies, although removal and Dispose probably depend on those cookies as much as in the defect list case. The expected order "1:Tasks" then "2:Tasks" rests on Dictionary enumeration order, which the collection does not promise. And a count of two would still pass if Dispose released the same cookie twice, or released 100 again instead of 101.

I want one helper on FakeControl that both tests use to read the sinks. SinksOf takes a type argument and a selector that reads the sink's own cookie, because each helper type carries its own m_dwCookie field and the fake cannot reach it generically without reflection. The helper copies the keys into a List, sorts them, and for each cookie asserts the value is of that type and that the selector returns the same cookie. It then returns the sinks in cookie order. Sorting by hand avoids adding System.Linq just for this. Since cookies are handed out in Advise order, cookie order is advise order, which is what the firing test wants. Assert.IsType<T> is already in use, and the fake lives in the test project next to Xunit, so no import changes.

I considered putting the helper in the test class, or adding a fake-side method that fires every sink. A firing helper would have to know each interface's event members and would add little. A cookie-checked read is the part both tests repeat, and it keeps the cookie invariant next to the code that creates cookies. The class comment that says a zero cookie "fails the match below" should point at SinksOf, because that is now where the match happens.

In the defect list test, Assert.Single over SinksOf of ICTTAxDefectListWindowEvents_SinkHelper replaces the pair, IsType and cookie lines. It checks the same things in a different order. The final Unadvised check used pair.Key. I capture sink.m_dwCookie in a local straight after obtaining the sink, so the expectation does not depend on whether the provider clears the field when it unadvises.

In the task list test the foreach reads from SinksOf of ICTTAxTaskListWindowEvents_SinkHelper and keeps its explicit cast to ICTTAxTaskListWindowEvents, as the defect list test does. This probably relies on the task list helper exposing m_dwCookie like its sibling, which the compiler will confirm. After removing the first handler, Assert.Single over SinksOf hands back a typed helper, so the manual cast on m_windowTitleChangedDelegate goes. I also assert that Unadvised is exactly [100], because the first handler was advised first and took cookie 100. After Dispose the count check becomes an exact [100, 101]. That is strictly stronger and still matches the existing comment that one cookie went by removal and the other by Dispose.

As an example, with cookies 100 and 101 holding the first and second sinks, the current foreach fires whatever Values yields. That happens to be insertion order for a dictionary that has only had Adds, but nothing guarantees it. With the sorted read it is always 100 then 101, giving "1:Tasks", "2:Tasks". If a provider forgot to store the cookie, the current task list test would fail only after removal, when Assert.Single finds both sinks still advised. Under the helper, reading the sinks already fails with an expected 100 against an actual 0.

Every assertion present today survives or is replaced by a stronger one. Assert.Single still enforces exactly one sink, the type checks remain, the GUID and argument checks are untouched, and the count of two advised sinks stays before firing. The tests' public names and the fake's existing members keep their signatures, so nothing else that might use FakeControl needs to change.

@@ -14,7 +14,7 @@
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
         /// Cookies start at 100, so a sink that never received its cookie (still 0) fails the match
-        /// below; the first cookie is 100, the second 101.
+        /// in SinksOf; the first cookie is 100, the second 101.
         /// </summary>
         private int m_nextCookie = 100;
 
@@ -28,6 +28,23 @@
         /// cookies were released.
         /// </summary>
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
+        /// <summary>
+        /// Returns the advised sinks in cookie order, checking that each is a T and that the cookie
+        /// it holds is the one it was advised under.
+        /// </summary>
+        public List<T> SinksOf<T>(Func<T, int> cookieOf)
+        {
+            var cookies = new List<int>(Sinks.Keys);
+            cookies.Sort();
+            var result = new List<T>();
+            foreach (int cookie in cookies)
+            {
+                T sink = Assert.IsType<T>(Sinks[cookie]);
+                Assert.Equal(cookie, cookieOf(sink));
+                result.Add(sink);
+            }
+            return result;
+        }
         /// <summary>
         /// Members the provider should not need throw, so an unexpected call fails the test.
         /// </summary>
@@ -54,17 +71,16 @@
             events.KeyDown += handler;
 
             Assert.Equal(typeof(ICTTAxDefectListWindowEvents).GUID, control.FoundGuid);
-            var pair = Assert.Single(control.Sinks);
-            var sink = Assert.IsType<ICTTAxDefectListWindowEvents_SinkHelper>(pair.Value);
             // The sink keeps its own cookie; removing the handler relies on it to unadvise.
-            Assert.Equal(pair.Key, sink.m_dwCookie);
+            var sink = Assert.Single(control.SinksOf<ICTTAxDefectListWindowEvents_SinkHelper>(s => s.m_dwCookie));
+            int cookie = sink.m_dwCookie;
             short code = 13;
             ((ICTTAxDefectListWindowEvents)sink).KeyDown(ref code, 4);
             Assert.Equal(4, seenShift);
             Assert.Equal(27, code);
 
             events.KeyDown -= handler;
-            Assert.Equal(new[] { pair.Key }, control.Unadvised);
+            Assert.Equal(new[] { cookie }, control.Unadvised);
             Assert.Empty(control.Sinks);
         }
 
@@ -82,7 +98,7 @@
             events.windowTitleChanged += second;
             // Each handler gets its own sink, with cookies 100 and 101.
             Assert.Equal(2, control.Sinks.Count);
-            foreach (ICTTAxTaskListWindowEvents sink in control.Sinks.Values)
+            foreach (ICTTAxTaskListWindowEvents sink in control.SinksOf<ICTTAxTaskListWindowEvents_SinkHelper>(s => s.m_dwCookie))
             {
                 sink.windowTitleChanged("Tasks");
             }
@@ -90,13 +106,14 @@
 
             // Removing one handler releases only that handler's sink.
             events.windowTitleChanged -= first;
-            var left = Assert.Single(control.Sinks);
-            Assert.Same(second, ((ICTTAxTaskListWindowEvents_SinkHelper)left.Value).m_windowTitleChangedDelegate);
+            var left = Assert.Single(control.SinksOf<ICTTAxTaskListWindowEvents_SinkHelper>(s => s.m_dwCookie));
+            Assert.Same(second, left.m_windowTitleChangedDelegate);
+            Assert.Equal(new[] { 100 }, control.Unadvised);
 
             provider.Dispose();
             Assert.Empty(control.Sinks);
             // One cookie was released by the removal, the other by Dispose.
-            Assert.Equal(2, control.Unadvised.Count);
+            Assert.Equal(new[] { 100, 101 }, control.Unadvised);
         }
     }
 }
